Reading the data source, header row or row content of a referenced table records widget fails with an InvalidCastException when the stored value is not of the type the read-only view promises. One mismatched value should not stop whoever is inspecting the widget. The view should answer null in those three cases, as it already does for a null value, and keep returning well-typed values unchanged.

The Source getter takes whatever SourceProperty.GetValue returns and forces it into BridaNia.Model.IExpression with an explicit cast. The comment above it already admits that this throws InvalidCastException for a non-expression value. HeaderRow and Row have the same shape: each takes the result of a placeholder's Get and casts it hard to IContentSignature. A getter on a read-only view is a poor place to discover a type mismatch, because the reader has only asked a question and has no means of repairing the value.

The view already has an answer for "nothing usable here". An explicit cast of null succeeds, so a null from GetValue or Get comes out as null today. I want a mismatched value to give that same answer, and the as operator does exactly that: it returns the same reference when the type fits and null when it does not. Callers probably cope with null already, since it can reach them now, but a consumer that dereferences Row or HeaderRow without checking still has to be looked for. The cost is that a mismatch becomes quieter, so I state the null result in the comments.

Switching Source to GetExpression, as the style getters do, looks tempting. I hold back because I would first have to check that SourceProperty offers it and that it gives the same result for ordinary sources; keeping GetValue means the value is read exactly as before and only the conversion differs. Catching InvalidCastException around the cast would reach the same outcome with more code, and could also hide a failure raised inside the property read itself. I leave the style getters alone: GetExpression, judging by its name, probably hands back only expressions, so the same risk does not arise there in the same way.

Take a source whose stored value is a plain string such as "Orders". Under the present cast the getter throws InvalidCastException; with as it returns null. If the stored value is an object implementing IExpression, both forms return that very object, and if it is null, both return null. The rows behave alike: a placeholder result that does not implement IContentSignature throws now and becomes null afterwards, while one that implements it passes through untouched. Any exception thrown by GetValue or Get itself still reaches the caller, since nothing is caught.

Three comments need to follow the behaviour: the opening description, which says the getters cast their result, the remark on Source, and the ShowHeader remark that contrasts itself with the expression getters, which now holds only for the style ones. A test should read each of the three members through ITableRecordsSignature with a matching value, a null and a mismatched value, checking for the same reference in the first case and null in the other two. The framework's own WebWidgets.ReferenceTableRecords is a separate class that shares the name, and it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exposes a table records widget that is reached through a reference, as a read-only
  * ITableRecordsSignature view. Each getter reads its value from the static property and
- * placeholder definitions on TableRecordsDescriptor and casts the result to the signature type.
+ * placeholder definitions on TableRecordsDescriptor and returns it as the signature type. Source,
+ * HeaderRow and Row answer null when the value they read does not have that type.
  * The nested Kind singleton creates instances from a key, supplies the class tag and points at the
  * same TableRecordsDescriptor singleton that TableRecords.Kind uses. TableRecords.Kind names this
  * kind as its ReferenceObjectKind.
@@ -43,20 +44,21 @@
         }
         
         /// <summary>
-        /// Source uses GetValue and a cast, while the style getters below use GetExpression. An
-        /// explicit cast like this throws InvalidCastException for a non-expression value.
+        /// Source uses GetValue, while the style getters below use GetExpression, so the value read
+        /// here may be something other than an expression. Such a value is reported as null, the
+        /// same answer as for a null value, so that reading the view does not fail on it.
         /// </summary>
         BridaNia.Model.IExpression ITableRecordsSignature.Source
         {
             get
             {
-                return (BridaNia.Model.IExpression)TableRecordsDescriptor.SourceProperty.GetValue(this);
+                return TableRecordsDescriptor.SourceProperty.GetValue(this) as BridaNia.Model.IExpression;
             }
         }
         
         /// <summary>
         /// The descriptor property is typed, so the bool comes back without a cast, unlike the
-        /// expression getters.
+        /// style getters.
         /// </summary>
         bool ITableRecordsSignature.ShowHeader
         {
@@ -99,21 +101,26 @@
         }
         
         /// <summary>
-        /// Returns the header row content held by the descriptor's placeholder.
+        /// Returns the header row content held by the descriptor's placeholder, or null when the
+        /// placeholder holds something that is not an IContentSignature.
         /// </summary>
         IContentSignature ITableRecordsSignature.HeaderRow
         {
             get
             {
-                return (IContentSignature)TableRecordsDescriptor.HeaderRowPlaceholder.Get(this);
-            }
-        }
-
+                return TableRecordsDescriptor.HeaderRowPlaceholder.Get(this) as IContentSignature;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row content held by the descriptor's placeholder, with the same null answer
+        /// as HeaderRow for anything that is not an IContentSignature.
+        /// </summary>
         IContentSignature ITableRecordsSignature.Row
         {
             get
             {
-                return (IContentSignature)TableRecordsDescriptor.RowPlaceholder.Get(this);
+                return TableRecordsDescriptor.RowPlaceholder.Get(this) as IContentSignature;
             }
         }
 
